A bridge that changes several things in its data at once has to report each change on its own, and the view follows every report immediately. Replacing a few tiles makes the view rework itself repeatedly, and each report must go out before the next change, or its indices no longer fit the data. A bridge should be able to make a group of changes and have the view hear of them once, at the end: a lone change as it is, repeated updates of an item once, and anything else as one reset. Bridges that report single changes must see no difference.

The only way a bridge can tell the view about its data is NotifyDataChange, and that method does one thing: it builds a DataChangeEventArgs from the type and the four indices and invokes DataChangeEvent on the spot. There is no state between two calls, so the class has no notion of changes that belong together. A bridge that refreshes a row by removing two tiles, inserting one and updating another produces four events, and whoever listens does its work four times.

The cost is only half of the trouble. The event carries indices, and indices mean something only against the data as it stands when the event arrives. The listener can call back into the bridge, for instance into GetGroupCount, and it gets the current answer, not the answer that was true when the change was made. A bridge that first changes its whole collection and then reports the steps one by one therefore hands out indices from intermediate states that no longer exist. To be correct it must interleave every mutation with its report, which is exactly what makes the view work through every step.

I know that the tile bridge answers its counts straight from its own collection, and that it reports an update as NotifyDataChange with the group index, the item index and a zero. The linear view subscribes to DataChangeEvent. So both the signature and the event are in real use and have to stay as they are. What I can add is a way to open a batch around several calls.

The obvious first idea is to queue the events and replay them in order when the batch ends. I reject that, because it recreates the index problem: the first replayed Insert would arrive when the later Remove has already happened in the data. Replaying is safe only when no change moves an item. Update is the one type whose name promises that, so a batch made of nothing but updates can be replayed, and any other mixture cannot.

For the other mixtures the enum already has a suitable word, Reset. I let such a batch end in one Reset with all four indices zero, which is also what NotifyDataChange produces today when it is called with Reset and no further arguments. This rests on the view treating Reset as an order to read the data afresh. The name says so and it is probably so, but the view's handling still has to be checked before a bridge relies on it, in particular what happens to the focus and the scroll position.

A batch that turns out to contain a single change needs no merging at all. Its indices fit the final data, because nothing else was reported, so it goes out unchanged. That matters in practice: a refresh routine wrapped in a batch often finds only one difference, and the view should then get the precise Insert or Remove instead of a Reset. An empty batch raises nothing.

An example makes the difference concrete. Suppose a bridge calls NotifyDataChange with Remove, 0, 2, then with Insert, 0, 0, then with Update, 0, 1. Under the present body the listener is invoked three times, with param 0, 2, 0, 0, then all zeros, then 0, 1, 0, 0. Inside a batch the same three calls invoke nothing until the end, and then the listener is invoked once, with ChangeType Reset and param 0, 0, 0, 0.

A second example covers updates. Three calls with Update for item 3, item 5 and item 3 again, all in group 0, give three events today. In a batch they give two, for 0, 3 and then 0, 5. The repeated one is dropped because the view reads the item only after the batch has ended, so a single event already shows the final data. I compare all four indices and not just the first two, since a bridge may pass something in the remaining ones and two updates that differ there are not the same report.

For the shape of the thing I prefer a disposable object over a pair of begin and end methods. A bridge that throws between the two would otherwise leave its batch open for good, and every later report would pile up silently. With a using statement the batch ends on the way out, and the changes reported up to the exception still reach the view, which is right because they did happen in the data. The opening method is protected, like NotifyDataChange, as grouping changes is the business of the bridge that owns the data.

Batches have to nest. A helper in a derived bridge may open one for itself and also be called from a larger refresh that has opened its own. A counter handles this: only when it returns to zero are the collected changes merged and raised. The disposable forgets its bridge at the first Dispose, so that a second Dispose does not lower the counter again and close a surrounding batch too early.

Reentrancy needs a little care. A listener may do something that makes the bridge report another change while the merged events are going out. By then the counter is zero, so that report is raised directly, as today. I also replace the list of collected changes with a fresh one before raising anything, so a batch opened from inside a listener collects into its own list and the loop over the finished one is not disturbed.

Outside a batch, NotifyDataChange still builds the same arguments and invokes the event at once, so existing bridges and the subscription in the view compile and behave as before. The enum keeps its members and their order; I only describe what Reset and Update mean, because the merging now depends on that distinction. The two types that concern home count as changes that may move items, which is the cautious reading and costs at most a Reset where something finer would do.

One limit should be stated where the batch is opened. While it is open, the data and what the view knows of it differ, so the batch must begin and end within one piece of work on the thread of the view. If a bridge awaited something inside, the view could ask for an item that it does not yet know to be gone. I do not try to enforce this in code; the comment on the opening method says it.

A test can use a small bridge that exposes the protected calls and records the events. It should pin down that a report outside a batch arrives immediately with its type and indices, that an empty batch raises nothing, and that a single Insert comes through untouched. It should check that mixed changes give exactly one Reset and that repeated updates arrive once each in first-seen order. Finally it should cover an inner batch staying silent until the outer one ends, a double Dispose, and an exception inside the using block.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// The data source of a LinearView: its groups and items, the size and view of each item, and
     /// what the view tells it (focus, visibility, unloading). A program derives its own bridge.
+    /// The bridge tells the view of each change in its data, or of several together in a batch.
     /// </summary>
     public abstract class LinearBridge
     {
@@ -18,7 +20,9 @@
             Insert,
             Clear,
             Load,
+            /// <summary>The data changed as a whole (also what a batch of mixed changes is reported as).</summary>
             Reset,
+            /// <summary>An item's data changed; all items stay at their indices.</summary>
             Update,
             AddToHome,
             InsertToHome,
@@ -28,6 +32,25 @@
         {
             public DataChangeEventType ChangeType;
             public int[] param = new int[4];
+        }
+
+        /// <summary>An open batch of data changes; disposing it ends the batch (see BeginDataChanges).</summary>
+        private sealed class DataChangeBatch : IDisposable
+        {
+            private LinearBridge bridge;
+
+            public DataChangeBatch(LinearBridge bridge)
+            {
+                this.bridge = bridge;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a batch that was opened around this one.
+                LinearBridge ended = bridge;
+                bridge = null;
+                ended?.EndDataChanges();
+            }
         }
 
         /// <summary>When the view shows or hides an item's view.</summary>
@@ -41,8 +64,12 @@
             Visible = AfterShow,
         }
 
-        /// <summary>Raised when the data changes, for the view to follow.</summary>
+        /// <summary>Raised when the data changes, for the view to follow (in a batch: when the batch ends).</summary>
         public event EventHandler<DataChangeEventArgs> DataChangeEvent;
+
+        // The number of open batches (they nest), and the changes told since the outermost one began.
+        private int openDataChangeBatches;
+        private List<DataChangeEventArgs> pendingDataChanges = new List<DataChangeEventArgs>();
 
         public abstract int GetGroupCount();
 
@@ -144,10 +171,76 @@
             return null;
         }
 
-        /// <summary>Tells the view what changed in the data (the indices as DataChangeEventArgs.param holds them).</summary>
+        /// <summary>
+        /// Tells the view what changed in the data (the indices as DataChangeEventArgs.param holds them):
+        /// at once, or when the batch ends if one is open.
+        /// </summary>
         protected void NotifyDataChange(DataChangeEventType type, int param0 = 0, int param1 = 0, int param2 = 0, int param3 = 0)
         {
-            DataChangeEvent?.Invoke(this, new DataChangeEventArgs { ChangeType = type, param = new[] { param0, param1, param2, param3 } });
+            var change = new DataChangeEventArgs { ChangeType = type, param = new[] { param0, param1, param2, param3 } };
+            if (openDataChangeBatches > 0)
+            {
+                pendingDataChanges.Add(change);
+                return;
+            }
+            DataChangeEvent?.Invoke(this, change);
+        }
+
+        /// <summary>
+        /// Begins a batch of data changes, which ends when the returned object is disposed. The view hears
+        /// of the changes only then: of a single change as it is, of updates once for each item, and of
+        /// any other mixture as one Reset. Batches nest; the outermost one counts.
+        /// Until the end the view does not know the new data, so begin and end the batch within one piece
+        /// of work on the view's thread, without awaiting in between.
+        /// </summary>
+        protected IDisposable BeginDataChanges()
+        {
+            openDataChangeBatches++;
+            return new DataChangeBatch(this);
+        }
+
+        private void EndDataChanges()
+        {
+            openDataChangeBatches--;
+            if (openDataChangeBatches > 0)
+            {
+                return;
+            }
+
+            // A handler may change the data again, so the next batch gets a list of its own.
+            List<DataChangeEventArgs> changes = pendingDataChanges;
+            pendingDataChanges = new List<DataChangeEventArgs>();
+            foreach (DataChangeEventArgs change in MergeDataChanges(changes))
+            {
+                DataChangeEvent?.Invoke(this, change);
+            }
+        }
+
+        /// <summary>The changes to raise for a batch, with indices that fit the data as it is at its end.</summary>
+        private static List<DataChangeEventArgs> MergeDataChanges(List<DataChangeEventArgs> changes)
+        {
+            if (changes.Count <= 1)
+            {
+                return changes;
+            }
+
+            var updates = new List<DataChangeEventArgs>();
+            var seen = new HashSet<(int, int, int, int)>();
+            foreach (DataChangeEventArgs change in changes)
+            {
+                if (change.ChangeType != DataChangeEventType.Update)
+                {
+                    // Items may have moved: the indices of the single steps no longer fit the data.
+                    return new List<DataChangeEventArgs> { new DataChangeEventArgs { ChangeType = DataChangeEventType.Reset } };
+                }
+
+                int[] indices = change.param;
+                if (seen.Add((indices[0], indices[1], indices[2], indices[3])))
+                {
+                    updates.Add(change);
+                }
+            }
+            return updates;
         }
 
         /// <summary>Whether the moving arrows show on either side of the item being moved: where it can still move.</summary>
